The F&O banned-scrip report returns only positions that already break the ban, where the absolute net quantity is above the absolute brought-forward quantity. A client who holds a banned scrip but has kept or reduced the position does not appear at all, so risk staff cannot see who is exposed and could still breach. Callers should be able to ask for every position in a scrip banned on the transaction date, with breaches still distinguishable from the rest. Existing calls must keep working unchanged and return the same violation-only rows as today.

The query decides which rows survive in its last condition. That condition is a CASE which yields 'Yes' only when a banned-list row matched and Abs(Nnetqty) is greater than Abs(Nbfqty), and the WHERE clause then demands 'Yes'. Two separate questions are folded into one test: whether the scrip is banned, and whether the client has gone beyond what was brought forward. A caller who only wants the first question answered has no way to ask it.

The select list is already prepared for a wider answer. It has cBannedscrip, which says whether the position is a breach, and exchBannedscrip, which says whether the scrip is on the list. Under the present filter both are 'Yes' on every row, as the comment above them admits, so they tell the reader nothing. Once non-breaching positions can come through, cBannedscrip separates them from the breaches, and nViolationQty falls to its ELSE value of 0 for them. No new column is needed.

Take a banned scrip with a brought-forward quantity of 100 and a net of 80. Today the comparison 80 > 100 fails, the CASE gives 'No', and the row is dropped. With the wider request the row is returned with cBannedscrip 'No', exchBannedscrip 'Yes' and nViolationQty 0. With a net of 150 against the same 100, the row comes back under either request, marked 'Yes' with a violation of 50. A scrip that is not on the list stays out in both cases, because the outer join leaves its Cscripcode null and Nvl turns that into ' '.

I split the condition instead of adding another CASE branch. The banned-list test becomes a plain predicate that always applies, and the quantity comparison is appended only when the caller wants breaches alone. For violation-only calls the two predicates together keep exactly the rows the CASE kept. That includes a null quantity: the CASE fell to 'No' and the row went, while a bare comparison with null is not true and the row goes as well. It also ends the need to keep two copies of the CASE identical, so the comment that warned about this goes too.

For the way in, I considered an extra optional parameter on FOBannedScrip, but that changes the compiled signature, and assemblies already built against it would fail to bind until rebuilt. An overload under the same name avoids that, yet it could make a lookup by name alone ambiguous if anything calls the method through reflection, which I would have to check. A separate public method, FOBannedScripPositions, avoids both. It takes the same arguments plus a bool, IncludeWithinBf, placed before the ref status string.

FOBannedScrip keeps its signature and simply passes false. The existing body becomes the body of the new method, so there is one query, one set of status codes and one error path. The ref status travels straight through the forwarding call. ExchangeCode is passed on too, although it is still not read, so that the two argument lists stay parallel.

A position squared off completely, say 100 brought forward and a net of 0, is also returned by the wider request. I keep it on purpose: it is a position in a banned scrip on that date, and it shows that the client reduced it. Hiding zero nets would be a second rule that nobody could infer from the option. The opening comment and the note on the two flag columns describe the violation-only behaviour as the only one, so both need to be corrected.

A test against a small data set should hold four positions: banned with net above brought forward, banned with net equal to it, banned with net below it, and a breach-sized position in a scrip that is not banned. FOBannedScrip should return only the first. The wider request should return the first three, with 'Yes', 'No' and 'No' in cBannedscrip. The equal case matters most, because the comparison is strict and must stay so.

@@ -1,7 +1,8 @@
 /*
  * Finds, for one transaction date, client positions on exchange NSEF in segment 00 whose scrip is
- * on that date's banned list and whose absolute net quantity exceeds the absolute brought-forward
- * quantity, and returns them as a DataTable. FOBannedScrip stores the caller's inputs in fields,
+ * on that date's banned list, and returns them as a DataTable. FOBannedScrip returns only those
+ * whose absolute net quantity exceeds the absolute brought-forward quantity. FOBannedScripPositions
+ * can return the others too. It does the work for both: it stores the caller's inputs in fields,
  * runs HASP_Check and stops if it fails, then builds a three-level Oracle query, appends the
  * inherited user, exchange and segment filters, and runs it through RKDll_LD_DataTable. Status
  * travels back through the ref string: "99" is preset and is left in place only when every step
@@ -46,6 +47,16 @@
 		/// "01" plus the message. ExchangeCode is not read.
 		/// </summary>
 		public DataTable FOBannedScrip(string LoginId, string Password, string DataString, DateTime TransactionDate, string LocalOutPutDirectory, string CalledFrom, string BranchCode, string ExchangeCode, string ComputerName, ref string FOBannedScripError)
+		{
+			return FOBannedScripPositions(LoginId, Password, DataString, TransactionDate, LocalOutPutDirectory, CalledFrom, BranchCode, ExchangeCode, ComputerName, false, ref FOBannedScripError);
+		}
+
+		/// <summary>
+		/// Works as FOBannedScrip does, status codes included. When IncludeWithinBf is true it also
+		/// returns the banned-scrip positions whose absolute net does not exceed the absolute
+		/// brought-forward quantity. Those rows carry cBannedscrip 'No' and nViolationQty 0.
+		/// </summary>
+		public DataTable FOBannedScripPositions(string LoginId, string Password, string DataString, DateTime TransactionDate, string LocalOutPutDirectory, string CalledFrom, string BranchCode, string ExchangeCode, string ComputerName, bool IncludeWithinBf, ref string FOBannedScripError)
 		{
 			string cQuery = string.Empty;
 			DataTable dataTable = new DataTable();
@@ -95,9 +106,10 @@
 				cQuery += "           0";
 				cQuery += "        End nViolationQty,";
 				// cBannedscrip is 'Yes' only when a banned-list row matched and the net exceeds
-				// bf. exchBannedscrip is 'Yes' whenever a banned-list row matched. Because the
-				// WHERE clause keeps only cBannedscrip = 'Yes' rows, every returned row also has
-				// exchBannedscrip = 'Yes'.
+				// bf. exchBannedscrip is 'Yes' whenever a banned-list row matched. The WHERE
+				// clause always drops rows without such a match, so every returned row has
+				// exchBannedscrip = 'Yes'. cBannedscrip is 'No' only on the extra rows that
+				// IncludeWithinBf lets through.
 				cQuery += "        Case";
 				cQuery += "          When Nvl(Tblrkfobannedscrips.Cscripcode, ' ') != ' ' and";
 				cQuery += "               Abs(Tblscripnetposition.Nnetqty) >";
@@ -246,17 +258,15 @@
 				cQuery = cQuery + "                To_Date('" + TransactionDate.ToString("dd/MM/yyyy") + "', 'dd/mm/yyyy')) Tblrkfobannedscrips";
 				cQuery += "  Where tblScripnetposition.cExchcode = Tblrkfobannedscrips.cExchcode(+)";
 				cQuery += "    and tblScripnetposition.cScripcode = Tblrkfobannedscrips.cScripcode(+)";
-				// The CASE is repeated instead of naming cBannedscrip because Oracle does not
-				// allow a select-list alias in the WHERE clause of the same level. The two copies
-				// must be kept identical.
-				cQuery += "    and (Case";
-				cQuery += "          When Nvl(Tblrkfobannedscrips.Cscripcode, ' ') != ' ' and";
-				cQuery += "               Abs(Tblscripnetposition.Nnetqty) >";
-				cQuery += "               Abs(Tblscripnetposition.Nbfqty) Then";
-				cQuery += "           'Yes'";
-				cQuery += "          Else";
-				cQuery += "           'No'";
-				cQuery += "        End) = 'Yes'";
+				// Only banned scrips are ever returned. Unless the caller asked for the positions
+				// within bf as well, the net must also exceed bf, which together is the same test
+				// that makes cBannedscrip 'Yes'.
+				cQuery += "    and Nvl(Tblrkfobannedscrips.Cscripcode, ' ') != ' '";
+				if (!IncludeWithinBf)
+				{
+					cQuery += "    and Abs(Tblscripnetposition.Nnetqty) >";
+					cQuery += "        Abs(Tblscripnetposition.Nbfqty)";
+				}
 				dataTable = new DataTable();
 				cString = string.Empty;
 				// RKDll_LD_DataTable reports its status through cString, which is passed by ref,
